The camera setup dialog describes its three photo sources in several separate places. The saved source string is turned into a combo index with one nested conditional, and the index is turned back into a string with another. The post-scan guidance text is picked by a doubly nested conditional. Rescan repeats the "form still open and this scan still current" test three times and sets the scanning flag in two different ways. Consolidate this so that each fact is stated once and Rescan reads as a short sequence of steps. Behaviour, messages and the saved-selection handling must stay exactly as they are.

The dialog maps between source strings and combo positions in two directions, and each direction is written by hand. In the constructor, `state.source == "dcc" ? 1 : (state.source == "folder" ? 2 : 0)` picks the combo index. The `Source` property reverses this with `sources.SelectedIndex == 1 ? "dcc" : (sources.SelectedIndex == 2 ? "folder" : "webcam")`. Both encode the same ordering of webcam, dcc and folder, but nothing ties them together. If someone reorders or adds a source, they have to find and update both conditionals and keep them consistent. One ordered table of keys, consulted in both directions, removes that risk.

I will add a static array of keys in combo order. The constructor will ask for the key's position, clamped so that an unknown key falls back to 0. `Source` will index into the array, with the same fallback to "webcam". `Array.IndexOf` returns -1 both for a string that is not in the array and for null. `Math.Max(0, …)` therefore reproduces the current behaviour, where anything other than "dcc" or "folder" selects the first entry. That includes a null `state.source`, since `null == "dcc"` is simply false today.

Here are concrete values. With `state.source` set to "folder`", the old code gives index 2 and the new code gives `Array.IndexOf` = 2. With a stale value such as "usb", the old code falls through to 0. The new code gets -1 from the lookup and clamps it to 0. Going the other way, a `SelectedIndex` of -1 (nothing selected) currently yields "webcam" because it matches neither 1 nor 2. The new property checks `i >= 0 && i < SourceKeys.Length` before indexing and otherwise returns `SourceKeys[0]`, which is "webcam". Index 1 still gives "dcc" and index 2 still gives "folder".

I considered building the combo entries from the same table, with a label next to each key. That would mean changing the field initializer that feeds the labels to `Ui.Choices`. I would also have to rely on how that helper accepts its arguments, which I would rather not assume. The keys are the part that must agree in two places in this class. The labels are declared once already. I will only add a comment on the key array saying that its order is the combo order.

The second cluster is inside `Rescan`. Its first half sets `scanning = true`, clears both lists, and toggles nine controls through direct `Visible` assignments and `Ui.InputVisible`. It then calls `RefreshValidity`, and in folder mode immediately sets `scanning = false` and calls `RefreshValidity` again. The `finally` block sets `scanning = false` and calls `RefreshValidity` a third time. The flag and the refresh always travel together, so a small `SetScanning(bool)` makes that pairing explicit. It also means nobody can flip the flag without updating the Use, Rescan and source controls it governs.

The visibility toggling will move into its own method that takes the requested source. That part of `Rescan` has nothing to do with scanning: it only decides which controls belong to a source. Once it is extracted, the method reads as a few steps: enter scanning, clear the lists, lay out for the source, then either stop in folder mode or start the scan. The `folderMode` local moves into the layout method. The early return now tests `requested == "folder"` directly, which is the same condition.

I need to check that reordering `SetScanning(true)` ahead of the clears and the layout changes nothing. `RefreshValidity` only sets `Enabled` on three controls. With `scanning` already true, `ValidSelection` returns false at its first operand, so `use` ends up disabled regardless of the lists or visibility. The flag is also already true when `devices.Items.Clear()` runs, exactly as before. So if clearing raises the devices selection handler, that handler still sees a scan in progress. In folder mode, the final state after `SetScanning(false)` matches the old state after `scanning = false; … RefreshValidity()`. Only the order in which the message text and the enabled states are written changes, and both happen synchronously before the method returns.

The third repetition is `IsDisposed || current != generation` after the await, and its positive form `!IsDisposed && current == generation` in both the `catch` and the `finally`. These three conditions express one idea: is this scan still allowed to touch the form? A helper `IsCurrent(int scan)` returning `!IsDisposed && scan == generation` states that once. The early exit then becomes `if (!IsCurrent(current)) return;`, which is the De Morgan equivalent of the old test. The existing comment about errors and the final reset applying only to the current scan stays accurate.

The guidance text after a scan is chosen by `options.Count == 0 ? (requested == "dcc" ? … : …) : (requested == "dcc" ? … : …)`. That is two nested conditionals that test the same source twice, with four long strings embedded mid-expression. A static `ScanMessage(string source, int count)` that branches on the source first and then on the count is easier to read. It also keeps the four texts out of the flow of `Rescan`. I will copy the four strings character for character, because callers and users see them. For "webcam" with zero results, the old and new code both produce the "No compatible webcam found…" text. For "dcc" with one camera, both produce "Tethered cameras capture still photos…".

`ScanMessage` is only reached when the requested source is "webcam" or "dcc", because folder mode returns earlier. Its non-dcc branch therefore covers exactly the webcam case, as the old inner `: …` branches did. I will leave the folder guidance in place at the early return rather than fold it into `ScanMessage`, since it does not depend on a count. Forcing it into the same signature would only add a parameter that gets ignored.

Nothing that other code depends on changes. `Value`, `ScanOperation`, `CameraSelection.Source` and its three string values, and the constructor signature all stay the same. The booth tests await `dialog.ScanOperation` and then read `Value.Source`, `Value.DeviceId` and `Value.Format`. That continues to work because `StartScan` and the way the selection is restored after a scan are untouched. The new members are private or private static, so they cannot collide with anything outside the class. The only new library calls are `Array.IndexOf` and `Math.Max`, and `System` is already imported.

Some comments need rewording. The summary on `Source` describes the index-to-string mapping in terms of the literals 1 and 2. It will now say that an index outside the key table, including -1, means "webcam". The new key array gets a summary saying that it follows the combo box order, which `CameraSelection.Source`'s own comment already promises. The remaining comments in `Rescan` still describe what happens, so they stay.

A test should pin down the round trip that the key table now carries. It would construct the dialog with `state.source` set to "dcc", then to "folder", then to an unknown value, and check that `Value.Source` after OK comes back as "dcc", "folder" and "webcam" respectively. It is also worth asserting the visible message after awaiting `ScanOperation`, for an empty dcc catalog and for a non-empty webcam catalog. That guards the four texts against accidental edits now that they live in a separate method.

Finally, the generation rules need protecting. A second scan started before the first finishes must leave the controls disabled until its own result arrives. A test can do this with a fake `ICameraCatalog` that returns tasks completed in reverse order, checking that the first scan's `finally` does not re-enable Use while the second is still pending. `IsCurrent` keeps that behaviour intact, but it is the piece most worth exercising after consolidating the checks.

@@ -91,6 +91,11 @@
         private readonly TextBox folder = Ui.Text("");
         private readonly Button use, rescan, choose, driver;
         /// <summary>
+        /// Source keys in the order of the source combo box entries; each is a value that
+        /// CameraSelection.Source may hold.
+        /// </summary>
+        private static readonly string[] SourceKeys = { "webcam", "dcc", "folder" };
+        /// <summary>
         /// Bumped by each scan and on close; a scan applies its results only while its own number
         /// is still current.
         /// </summary>
@@ -117,7 +122,7 @@
             panel.Controls.Add(new WorkspaceHeader("Camera setup", "Choose a source, select the camera, then connect."));
             // Setting the index here, before the change handler is attached at the end of the
             // constructor, keeps the saved device and format from being cleared.
-            sources.SelectedIndex = state.source == "dcc" ? 1 : (state.source == "folder" ? 2 : 0);
+            sources.SelectedIndex = SourceIndex(state.source);
             Ui.Field(panel, "Photo source", sources);
             panel.Controls.Add(deviceLabel); panel.Controls.Add(devices);
             panel.Controls.Add(formatLabel); panel.Controls.Add(formats);
@@ -178,10 +183,15 @@
             FormClosed += (s,e) => generation++;
         }
         /// <summary>
-        /// Maps the combo index back to the source string: 1 is "dcc", 2 is "folder", and anything
-        /// else is "webcam".
-        /// </summary>
-        private string Source { get { return sources.SelectedIndex == 1 ? "dcc" : (sources.SelectedIndex == 2 ? "folder" : "webcam"); } }
+        /// Maps the combo index back to its source key; an index outside SourceKeys, such as -1
+        /// when nothing is selected, is "webcam".
+        /// </summary>
+        private string Source { get { int i = sources.SelectedIndex; return i >= 0 && i < SourceKeys.Length ? SourceKeys[i] : SourceKeys[0]; } }
+        /// <summary>
+        /// Maps a saved source key to its combo index; an unknown or missing key selects the
+        /// "webcam" entry.
+        /// </summary>
+        private static int SourceIndex(string source) { return Math.Max(0, Array.IndexOf(SourceKeys, source)); }
         /// <summary>
         /// Folder mode needs an existing directory; the other modes need a selected device and
         /// format; nothing is valid during a scan.
@@ -196,31 +206,57 @@
             // The generation and source are captured before the await so the results can be
             // matched to this request.
             int current = ++generation; string requested = Source;
-            scanning = true; devices.Items.Clear(); formats.Items.Clear();
-            bool folderMode = requested == "folder";
-            deviceLabel.Visible = formatLabel.Visible = !folderMode;
-            Ui.InputVisible(devices, !folderMode); Ui.InputVisible(formats, !folderMode);
-            folderLabel.Visible = choose.Visible = folderMode; Ui.InputVisible(folder, folderMode);
-            driver.Visible = requested == "dcc"; rescan.Visible = !folderMode; RefreshValidity();
+            SetScanning(true); devices.Items.Clear(); formats.Items.Clear();
+            ShowControlsFor(requested);
             // Folder mode does not scan; it only shows the folder controls and its guidance text.
-            if (folderMode) { scanning = false; message.Text = "Your transfer software must save JPEG/PNG photos into this folder. Booth mode waits for a new shot after each countdown. For continuous roaming imports, use Photoman."; RefreshValidity(); return; }
+            if (requested == "folder") { message.Text = "Your transfer software must save JPEG/PNG photos into this folder. Booth mode waits for a new shot after each countdown. For continuous roaming imports, use Photoman."; SetScanning(false); return; }
             message.Text = "Scanning for cameras…";
             // Errors and the final reset of the scanning flag apply only if this scan is still
             // current, so a newer scan keeps its own flag.
             try {
                 List<CameraOption> options = await catalog.Scan(requested);
                 // Results are dropped if the form was disposed or another scan started meanwhile.
-                if (IsDisposed || current != generation) return;
+                if (!IsCurrent(current)) return;
                 devices.Items.AddRange(options.Cast<object>().ToArray());
                 // The saved device is restored when its id is found, otherwise the first device is
                 // used. Setting SelectedIndex fires the devices handler, which fills the formats.
                 int index = options.FindIndex(d => d.Id == Value.DeviceId);
                 if (options.Count > 0) devices.SelectedIndex = index >= 0 ? index : 0;
-                message.Text = options.Count == 0
-                    ? (requested == "dcc" ? "No tethered camera found. Open the camera driver, connect a supported camera, then rescan." : "No compatible webcam found. Check the USB cable and Windows camera permissions, then rescan.")
-                    : (requested == "dcc" ? "Tethered cameras capture still photos. A successful test photo is required after connecting." : "Choose a camera and capture format. Saved selections are restored when available.");
-            } catch (Exception ex) { if (!IsDisposed && current == generation) message.Text = "Unable to scan cameras. " + ex.Message; }
-            finally { if (!IsDisposed && current == generation) { scanning = false; RefreshValidity(); } }
+                message.Text = ScanMessage(requested, options.Count);
+            } catch (Exception ex) { if (IsCurrent(current)) message.Text = "Unable to scan cameras. " + ex.Message; }
+            finally { if (IsCurrent(current)) SetScanning(false); }
+        }
+        /// <summary>
+        /// True while the scan numbered scan may still touch the form: the form is not disposed
+        /// and no newer scan or close has bumped the generation.
+        /// </summary>
+        private bool IsCurrent(int scan) { return !IsDisposed && scan == generation; }
+        /// <summary>
+        /// Sets the scanning flag and updates the controls it disables.
+        /// </summary>
+        private void SetScanning(bool value) { scanning = value; RefreshValidity(); }
+        /// <summary>
+        /// Shows the device, format and rescan controls for a scanning source, or the folder
+        /// controls in folder mode; the driver button appears only for "dcc".
+        /// </summary>
+        private void ShowControlsFor(string source) {
+            bool folderMode = source == "folder";
+            deviceLabel.Visible = formatLabel.Visible = !folderMode;
+            Ui.InputVisible(devices, !folderMode); Ui.InputVisible(formats, !folderMode);
+            folderLabel.Visible = choose.Visible = folderMode; Ui.InputVisible(folder, folderMode);
+            driver.Visible = source == "dcc"; rescan.Visible = !folderMode;
+        }
+        /// <summary>
+        /// Guidance shown after scanning a device source finds count devices; any source other
+        /// than "dcc" gets the webcam texts.
+        /// </summary>
+        private static string ScanMessage(string source, int count) {
+            if (source == "dcc") return count == 0
+                ? "No tethered camera found. Open the camera driver, connect a supported camera, then rescan."
+                : "Tethered cameras capture still photos. A successful test photo is required after connecting.";
+            return count == 0
+                ? "No compatible webcam found. Check the USB cable and Windows camera permissions, then rescan."
+                : "Choose a camera and capture format. Saved selections are restored when available.";
         }
     }
 }
